Leaving a paused screen with this button lets the game run behind the menu. When the button has a click sound, it unfreezes time at once and only leaves once the sound has finished. For that stretch the paused scene visibly moves on. During the same wait, pressing Escape or clicking again (when there is no global data gate) starts the exit a second time. That resets the counters, restarts the music and loads the scene twice. The wait before leaving should leave the scene frozen if it was paused, and the exit should run only once.

When the button is clicked and has a click sound, OnMouseDown starts the PlayThrough coroutine with the sound's length. PlayThrough clears m_bCanTransition on the global data, then sets Time.timeScale to 1 before it waits, because WaitForSeconds counts scaled time. The comment there says why: on a paused screen with a time scale of 0, the wait would never end. The workaround has a visible cost. For the whole length of the click sound, the paused scene behind the menu runs at full speed. Enemies move, timers tick and physics steps, and only then does ButtonFunctionality load the next scene.

The second weakness is in the same waiting window. Update reacts to Escape with no condition, so an Escape press during the click sound calls ButtonFunctionality right away. That call resets the grade and counters, restarts the tagged music source on the main-menu clip and calls Application.LoadLevel. The coroutine is still pending and would do all of it again if it survives that frame. OnMouseDown has a related gap. Its only gate is m_gData.m_bCanTransition, which applies only when m_gData is not null. Without global data, a second click during the sound starts a second PlayThrough, so ButtonFunctionality runs twice.

Take a click sound of 0.4 seconds pressed from a pause screen with time scale 0. Today the scale jumps to 1, the game runs for 0.4 seconds of scaled time, and then the scene loads. If Escape is pressed 0.2 seconds in, the load happens at once and a second run is queued behind it. With the new lines the scale stays 0. The coroutine returns to the loop every frame until 0.4 seconds of real time have passed, and then ButtonFunctionality sets the scale to 1 and loads the scene. An Escape press at 0.2 seconds is ignored.

For the freeze, the fix is to stop depending on scaled time rather than to patch around it. Coroutines still advance every frame when the time scale is 0, so a loop that yields null until Time.realtimeSinceStartup reaches an end time waits correctly without touching the time scale. The click sound itself plays regardless of the time scale. I use realtimeSinceStartup rather than a realtime wait object because the rest of the file uses the older API surface, such as the audio property and Application.LoadLevel. A plain loop over the real clock works there for certain. ButtonFunctionality already sets Time.timeScale to 1 before loading, so the destination scene still starts unfrozen. The assignment in PlayThrough was only there for the wait and can go, along with the comment that explains it.

While rewriting the wait, I also use the length parameter rather than reading m_acMouseClickAudio.length again. OnMouseDown passes exactly that value, so nothing changes for this caller. A call with a different length now waits as long as it asks.

For the double exit, the file needs its own record that an exit is pending. m_bCanTransition is not enough. It lives on shared global data that may be absent, and Escape deliberately skips it, as the Update comment says. So I add a private per-instance flag, m_bTransitionPending. PlayThrough sets it before waiting. Update returns early while it is set. OnMouseDown returns early while it is set, after the existing global gate. The direct path clears it next to the place where m_bCanTransition is restored, so the two stay in step. I keep it private so no name other code might use changes. The Escape comment and the comment on the direct-path restore both need updating to stay true.

The ButtonManager path needs a decision. There, PlayThrough calls ButtonClicked and the action runs later from the manager's Update, and m_bCanTransition is already left false until then. I leave the pending flag set in that path too, so Escape cannot fire the exit between the click and the manager's call. The exit always loads a scene, so in practice the flag never needs clearing there. One consequence is that the time scale now stays at 0 until the manager triggers ButtonFunctionality, which then restores it. That is probably fine, since Update methods still run at scale 0, but it should be checked against the manager.

Some things stay as they are. Escape on a screen where nothing was clicked behaves exactly as before: it acts at once and skips the gate and the sound. A click without a click sound never enters PlayThrough, so it still runs ButtonFunctionality or the manager immediately. A caller that builds a "Credits Back" button of this type from the credits scene gets the same behaviour, apart from the fixed wait.

One edge case is a click sound of length zero. The old WaitForSeconds(0) still yielded one frame. The new loop does not run at all, so the action happens in the same frame as the click. That is harmless and arguably more correct.

A test should pin down four things. First, with the time scale at 0 and a non-empty click sound, the time scale is still 0 halfway through the sound and is 1 once the scene load is requested. Second, an Escape press during the wait does not call ButtonFunctionality. Third, with m_gData null, two clicks in quick succession lead to exactly one load. Fourth, with the time scale at 1, the exit happens after the sound's length, as before.

@@ -16,6 +16,10 @@
 
     public string m_nNewScene = "Main Menu";
 
+    // Set while the click sound plays before leaving, so that neither Escape nor another click
+    // can start the exit a second time.
+    private bool m_bTransitionPending = false;
+
     protected override void Start()
     {
         base.Start();
@@ -26,7 +30,11 @@
 
     protected override void Update()
     {
-        // Escape acts at once, skipping the transition gate and the click sound.
+        // Escape acts at once, skipping the transition gate and the click sound, unless a click
+        // has already started the exit and is waiting for its sound to finish.
+        if (m_bTransitionPending)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonFunctionality();
@@ -46,6 +54,11 @@
     protected override void OnMouseDown()
     {
         if (m_gData != null && !m_gData.m_bCanTransition)
+            return;
+
+        // Without global data there is no shared gate, so a second click during the click sound
+        // would otherwise start another wait and leave twice.
+        if (m_bTransitionPending)
             return;
 
         if (audio.isPlaying)
@@ -118,12 +131,16 @@
             m_gData.m_bCanTransition = false;
         }
 
-        // Time is unfrozen before waiting because WaitForSeconds uses scaled time. If this button
-        // is pressed from a paused screen with a time scale of 0, the wait would otherwise never
-        // end.
-        Time.timeScale = 1;
+        m_bTransitionPending = true;
 
-        yield return new WaitForSeconds(m_acMouseClickAudio.length);
+        // The wait counts real time rather than scaled time. When this button is pressed from a
+        // paused screen with a time scale of 0, the scene behind stays frozen while the click
+        // sound plays; ButtonFunctionality restores the time scale only when the exit runs.
+        float fEndTime = Time.realtimeSinceStartup + length;
+        while (Time.realtimeSinceStartup < fEndTime)
+        {
+            yield return null;
+        }
 
         if (m_pButtonManager != null)
         {
@@ -133,12 +150,15 @@
         {
             ButtonFunctionality();
 
-            // Only the direct path restores m_bCanTransition; with a ButtonManager, the action
-            // runs later from the manager's Update.
+            // Only the direct path restores m_bCanTransition and clears the pending exit; with a
+            // ButtonManager, the action runs later from the manager's Update, and Escape stays
+            // blocked until then so that the exit cannot run twice.
             if (m_gData != null)
             {
                 m_gData.m_bCanTransition = true;
             }
+
+            m_bTransitionPending = false;
         }
 
         ResizeToNormal();
